Ribbon settings and page selections made before the host UI exists are silently lost: a plug-in that sets the auto-hide mode, truncation, transparency, maximum tab width or selected page too early gets no effect and no sign of it. They should be kept, read back as set, and take effect at the first use of the ribbon once the host is ready. A temporary page switch begun early must still return to the host's own page. A host whose ribbon support object is missing counts as not ready. Sizes still read 0 until then, and early save or load requests still do nothing.

The ribbon class is a thin front for a support object that only exists once the host UI is up. Every setter I am looking at checks the chain from Singletons.Application down to ControlSupport and simply returns when a link is null. The comment on IsTruncated says so plainly: a value set before the support exists is dropped, and a read at that time returns false.

That is safe but unhelpful. The caller has no return value or exception to tell it that nothing happened. Plug-ins do set AutoHideMode on this object and do call SelectPage, and plug-in start-up is probably the moment when the host window may not be complete. Whether a setting sticks then depends on load order, which a plug-in does not control.

Take AutoHideMode = AlwaysOn with no support. Today the setter finds null and does nothing, the getter answers HidePanelBar, and when the host appears it never learns of AlwaysOn. With the new lines the value waits in mPendingAutoHideMode, the getter answers AlwaysOn, and the first member that reaches the support casts it to a byte and assigns it. If nothing was ever set, the getter still answers HidePanelBar.

The values have to be held here, since this class exists at both times and the support object does not. I give each setting its own nullable field, so that "nothing waiting" stays distinct from false or zero. IsTruncated = false set early is a real request and has to reach a host whose own default may be true. The page needs no such wrapper, because a null reference already says that none is waiting.

The next question is when to hand the values over. The code shows no event that announces the support, and I don't want to invent a contract that the host would have to honour. GetSupport is the natural point: it already performs the chain check, and AutoHideMode already goes through it. If every member asks GetSupport, then the first use after the host is ready delivers everything that waits, before the caller's own request is carried out.

That is why the members with the chain check written out inline move to GetSupport too. Leaving Width or the IsTruncated getter on their own copy of the check would let them read the support while older values still wait, and the answer would contradict what the caller set. It also settles one small inconsistency. The inline copies never test SupportForRibbon itself and would throw if it were null, whereas callers of GetSupport treat that as no support. Now all of them do.

The cost of this choice is that delivery is lazy. If nobody touches a forwarding member after the host comes up, the values keep waiting, and a page the user picks in that gap would be replaced by the held selection at the first use. Adding to Pages does not trigger delivery, as that collection is local. I accept this because the ribbon's size and state are probably read soon after start-up, but it still has to be checked in the running program.

Re-entrancy needs care. Assigning to the support, and selecting a page above all, may raise host events whose handlers read this object again and so arrive back in GetSupport. ApplyPendingState therefore copies each value to a local and clears the field before it touches the support. A nested call finds that field empty and cannot deliver the same value twice. The page goes last, so that handlers of a page change see the other settings in place.

The push and pop pair deserves the closest look. Today, with no support, SelectedPage is null, so PushSelectedPage(B) stores null and the switch to B is lost. A pop after the host appears hands that null to SelectPage. Once selections are held, the switch to B does arrive, which makes an undo that restores null worse than before: the user would be left on a temporary page or on whatever the host makes of null.

So when a held page is delivered, I first read the page the host currently has selected and write it into the stack entries that are null. Suppose the host starts on H and B was pushed early. The stack goes from [null] to [H], B is shown, and the pop brings back H. With B and then C pushed early, the stack is [null, B] and becomes [H, B], so two pops show B and then H. If the host has no RibbonPage selected, the entry stays null and the pop passes null on.

There is a trap in PopSelectedPage. The argument mSelectedPageStack.Last.Value is evaluated before SelectPage runs, so if the pop itself were the first use after the host is ready, it would read null and only afterwards trigger the delivery that fills the entry. Calling GetSupport just before reading the entry puts these in the right order. If the push and the pop both happen before the host exists, the pop stores null as the held page, and the switch cancels out with nothing left to deliver.

I considered dropping a held page that is no longer in Pages when the host appears. I decide against it, because page categories are a separate collection here and a page may belong to one of those, so a check against Pages alone could discard a valid request. SelectPage with the support present makes no such check either.

Sizes stay out of this. Width and Height have no setter in these lines and are measured by the host, so 0 remains the honest answer without support. SaveState and LoadState also keep doing nothing early, since there is nothing to save from or load into. Once the support exists they go through GetSupport as well, so a save includes the values that waited, and a load comes after them and may override them, which matches the order in which the calls were made.

A test should use a fake support and a chain that can be switched on. It should pin that each of the four settings reads back as set while the chain is null, reaches the support exactly once afterwards, and that an early false is delivered. It should also cover the unset defaults, an early push followed by a late pop that selects H, an early push and pop that select nothing, and a fake whose SelectPage reads SelectedPage again during delivery.

@@ -1,8 +1,10 @@
 /*
  * Exposes ribbon state by forwarding each query and setting to the ribbon support object. That
  * object is reached through Singletons.Application's client application, MDI parent and control
- * support. When any link of that chain is null, getters fall back to null, 0, false or
- * HidePanelBar, and setters and actions do nothing, so the class can be used before the host UI
+ * support. When any link of that chain is null, sizes read as 0, SaveState and LoadState do
+ * nothing, and settings and page selections are held here until the support exists. The first
+ * member that reaches the support after that hands them over. Getters report a held value, or
+ * null, 0, false or HidePanelBar when none is held, so the class can be used before the host UI
  * exists. Pages and page categories are held locally, while selection, sizes and flags live in the
  * support object. PushSelectedPage and PopSelectedPage work as a pair on a stack of earlier
  * selections, so a temporary page switch can be undone.
@@ -27,6 +29,15 @@
         /// Used as a stack: the last element is the most recently saved selection.
         /// </summary>
         LinkedList<RibbonPage> mSelectedPageStack;
+        /// <summary>
+        /// The pending fields hold what was set while there was no ribbon support. Each is null
+        /// when nothing is waiting; ApplyPendingState hands the values over and clears them.
+        /// </summary>
+        bool? mPendingIsTruncated;
+        double? mPendingActiveTabMaxWidth;
+        bool? mPendingIsTransparent;
+        RibbonAutoHideMode? mPendingAutoHideMode;
+        RibbonPage mPendingSelectedPage;
 
         public Ribbon(IApplication application)
         {            
@@ -53,41 +64,46 @@
 
         /// <summary>
         /// The support's selection is cast with as, so a selected page that is not a RibbonPage
-        /// also yields null.
+        /// also yields null. Without support this is the page waiting to be selected, if any.
         /// </summary>
         public RibbonPage SelectedPage
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return null;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.SelectedPage as RibbonPage;
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.SelectedPage as RibbonPage;
+                }
+                return mPendingSelectedPage;
             }            
         }
 
+        /// <summary>
+        /// Without support the page is held and selected later. Only the last such page counts, and
+        /// null withdraws it.
+        /// </summary>
         public void SelectPage(RibbonPage ribbonPage)
         {
-            IApplication app = Singletons.Application;
-            if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-            {
+            ISupportForRibbon supportRibbon = GetSupport();
+            if (supportRibbon != null)
+            {
+                supportRibbon.SelectPage(ribbonPage);
                 return;
             }
-            app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.SelectPage(ribbonPage);
+            mPendingSelectedPage = ribbonPage;
         }
 
         public double Width
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return 0;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.Width;
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.Width;
+                }
+                return 0;
             }
         }
 
@@ -95,18 +111,17 @@
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return 0;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.Height;
-            }
-        }
-
-        /// <summary>
-        /// Uses GetSupport, which applies the same null-chain check that the other members write
-        /// out inline.
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.Height;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Measured by the host like the other sizes, so it is 0 without support.
         /// </summary>
         public double ActiveTabWidth
         {
@@ -135,28 +150,29 @@
         }
 
         /// <summary>
-        /// Both accessors repeat the chain check. A value set before the support exists is dropped,
-        /// and a read at that time returns false.
+        /// A value set before the support exists is held and handed over later. A read at that time
+        /// returns the held value, or false when none was set.
         /// </summary>
         public bool IsTruncated
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return false;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.IsTruncated;
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.IsTruncated;
+                }
+                return mPendingIsTruncated ?? false;
             }
             set
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    supportRibbon.IsTruncated = value;
                     return;
                 }
-                app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.IsTruncated = value;
+                mPendingIsTruncated = value;
             }
         }
 
@@ -164,21 +180,22 @@
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return 0;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.ActiveTabMaxWidth;
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.ActiveTabMaxWidth;
+                }
+                return mPendingActiveTabMaxWidth ?? 0;
             }
             set
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    supportRibbon.ActiveTabMaxWidth = value;
                     return;
                 }
-                app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.ActiveTabMaxWidth = value;
+                mPendingActiveTabMaxWidth = value;
             }
         }
 
@@ -186,27 +203,29 @@
         {
             get
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
-                    return false;
-                }
-                return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.IsTransparent;
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    return supportRibbon.IsTransparent;
+                }
+                return mPendingIsTransparent ?? false;
             }
             set
             {
-                IApplication app = Singletons.Application;
-                if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null))
-                {
+                ISupportForRibbon supportRibbon = GetSupport();
+                if (supportRibbon != null)
+                {
+                    supportRibbon.IsTransparent = value;
                     return;
                 }
-                app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon.IsTransparent = value;
+                mPendingIsTransparent = value;
             }                    
         }
 
         /// <summary>
-        /// Records the current selection before switching. If no support exists, SelectedPage is
-        /// null, and that null is pushed and later handed back to SelectPage on pop.
+        /// Records the current selection before switching. If no support exists and no page is
+        /// waiting, null is pushed; it is replaced by the host's own page when the held selection
+        /// is handed over.
         /// </summary>
         public void PushSelectedPage(RibbonPage page) {
             mSelectedPageStack.AddLast(SelectedPage);
@@ -220,6 +239,8 @@
         /// </summary>
         public void PopSelectedPage() {
             if (mSelectedPageStack.Count > 0) {
+                // Hands over a waiting selection first, as that may fill in the entry read below.
+                GetSupport();
                 // The page is selected before its entry is removed; the removal then drops the
                 // page that was just restored.
                 SelectPage(mSelectedPageStack.Last.Value);
@@ -243,7 +264,8 @@
         
         /// <summary>
         /// The support stores the mode as a byte, so the enum is cast in both directions. Without
-        /// support, the getter reports HidePanelBar and the setter is dropped.
+        /// support, a set mode is held and read back, and HidePanelBar is reported when none was
+        /// set.
         /// </summary>
         public RibbonAutoHideMode AutoHideMode {
             get {
@@ -251,26 +273,77 @@
                 if (supportRibbon != null) {
                     return (RibbonAutoHideMode)supportRibbon.AutoHideMode;
                 }
-                return RibbonAutoHideMode.HidePanelBar;
+                return mPendingAutoHideMode ?? RibbonAutoHideMode.HidePanelBar;
             }
             set {
                 ISupportForRibbon supportRibbon = GetSupport();
                 if (supportRibbon != null) {
                     supportRibbon.AutoHideMode = (byte)value;
+                } else {
+                    mPendingAutoHideMode = value;
                 }
             }
         }
 
         /// <summary>
         /// Returns null when any link in the chain is missing, so callers test one value instead of
-        /// four.
+        /// four. Values held from the time without support are handed over before it is returned.
         /// </summary>
         private ISupportForRibbon GetSupport() {
             IApplication app = Singletons.Application;
             if ((app == null) || (app.ClientApplication == null) || (app.ClientApplication.MDIParent == null) || (app.ClientApplication.MDIParent.ControlSupport == null)) {
                 return null;
             }
-            return app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon;
+            ISupportForRibbon supportRibbon = app.ClientApplication.MDIParent.ControlSupport.SupportForRibbon;
+            if (supportRibbon != null) {
+                ApplyPendingState(supportRibbon);
+            }
+            return supportRibbon;
+        }
+
+        /// <summary>
+        /// Each field is cleared before its value is passed on, because the support may call back
+        /// into this class. The page comes last, so the other settings are in place by then.
+        /// </summary>
+        private void ApplyPendingState(ISupportForRibbon supportRibbon) {
+            if (mPendingIsTruncated.HasValue) {
+                bool isTruncated = mPendingIsTruncated.Value;
+                mPendingIsTruncated = null;
+                supportRibbon.IsTruncated = isTruncated;
+            }
+            if (mPendingActiveTabMaxWidth.HasValue) {
+                double maxWidth = mPendingActiveTabMaxWidth.Value;
+                mPendingActiveTabMaxWidth = null;
+                supportRibbon.ActiveTabMaxWidth = maxWidth;
+            }
+            if (mPendingIsTransparent.HasValue) {
+                bool isTransparent = mPendingIsTransparent.Value;
+                mPendingIsTransparent = null;
+                supportRibbon.IsTransparent = isTransparent;
+            }
+            if (mPendingAutoHideMode.HasValue) {
+                RibbonAutoHideMode mode = mPendingAutoHideMode.Value;
+                mPendingAutoHideMode = null;
+                supportRibbon.AutoHideMode = (byte)mode;
+            }
+            if (mPendingSelectedPage != null) {
+                RibbonPage page = mPendingSelectedPage;
+                mPendingSelectedPage = null;
+                FillEmptyStackEntries(supportRibbon.SelectedPage as RibbonPage);
+                supportRibbon.SelectPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Entries pushed before any selection was known are null. They get the page the host shows
+        /// before the held selection replaces it, so a later pop returns there.
+        /// </summary>
+        private void FillEmptyStackEntries(RibbonPage hostPage) {
+            for (LinkedListNode<RibbonPage> node = mSelectedPageStack.First; node != null; node = node.Next) {
+                if (node.Value == null) {
+                    node.Value = hostPage;
+                }
+            }
         }
     }
 }
